Both bootstrappers can be asked for an environment more than once, and each time they register the component again. Every one of those registrations tells the service that it may be a component startup, even when the same bootstrapper is merely rebuilding an environment. Whoever constructs a bootstrapper should be able to choose that only its first successful registration may count as a startup, for the mail and the control panel component alike. A registration that fails must not use up that chance. Existing callers that do not ask for this must keep today's behaviour.

Both bootstrappers register their component with canBeComponentStartup fixed to true. The comment on the mail bootstrapper's CreateEnvironment says that each call registers "iis_owa" again, so a second call on the same instance sends the same claim as the first. The service is told twice that this may be a startup, although on the second occasion the bootstrapper is only building another environment inside a process that has already announced itself.

What the service does with that claim is decided elsewhere. Going by the argument name, it is probably how a real start is told apart from an ordinary registration. If so, a host that rebuilds environments has no means of saying which of the two it is doing. The information exists, since the bootstrapper instance lives across the calls, but nothing in it remembers that a registration has already gone through.

I want this to be a choice made when the bootstrapper is constructed. CreateEnvironment takes no arguments and both classes implement IEnvironmentBootstrapper, so code holding only the interface could not pass a per-call flag. The code that calls the constructor knows how the host behaves, and that is where the creator and the version are already supplied.

A plain switch that sets canBeComponentStartup to true or false for the whole life of the instance would be smaller, but it answers the wrong question. With false the real start is never announced, and with true we are back where we are now. The useful distinction is between the first registration and the later ones, so the option has to be paired with a small piece of state.

So each class gets a readonly bool, _startupOnlyOnFirstRegistration, and a mutable one, _hasRegistered. The argument becomes true when the option is off or when nothing has been registered yet, and false otherwise. With the option off the first half of that expression is always true, so the second flag has no influence and the value sent is the one sent today.

Take a mail bootstrapper built with version 15.1 on which CreateEnvironment is called twice, both registrations succeeding. Under the present lines canBeComponentStartup is true and then true. Under the new lines, constructed with the existing two arguments, it is still true and true. Constructed with the option on, it is true and then false, while "iis_owa", the additional parameters built from the version and the null getSettingsOnlyAfterVersion are passed just as before.

The failure case decides where the flag is set. If I marked the instance before calling RegisterComponent and that call threw, the next attempt would go out with false, and the service might never hear of the startup at all. I therefore hold the answer in a local, set _hasRegistered once the call has returned, and only then wrap the answer in the config. With the option on, a throwing first attempt followed by two successful ones sends true, true and false.

There is a finer point in that order. If the registration returns but building the config or the environment fails afterwards, the flag is already set and a retry sends false. I think that is right, because the service has answered a registration that carried the startup claim, and what goes wrong locally later does not undo it. Whether RegisterComponent signals every failure by throwing still has to be checked; if it can hand back an empty answer instead, such an answer counts as a success here.

I leave out locking. Two threads making their first call on one instance at the same moment could both read the flag as unset and both send true. That is the outcome every repeated call has today, so the race loses nothing compared with the present behaviour, whereas a lock would have to be held across a call to the service. Environments are probably created from one place during initialisation anyway.

The memory is per instance, and deliberately so. A recycled process constructs a new bootstrapper, starts with an unset flag and announces a startup again, which is what should happen. The other side of this is that a host which constructs a new bootstrapper for every rebuild gains nothing from the option. A static flag would cover that, but it would leak between unrelated instances and make tests depend on their order, so I prefer the narrower scope and say so in the constructor comment.

The control panel class registers under its own type, "iis_owa_ctrl_panel", and needs the same treatment. Its flag has to be its own as well: the mail component having registered says nothing about whether the control panel has started. I repeat the few lines in each class instead of introducing a shared base, because the two are already written as parallel copies and a base class for two fields would be a larger restructuring than this option deserves.

For compatibility I keep the two-argument constructors and let them pass false to the new three-argument ones. ExchangeEnvironmentFactory constructs both bootstrappers with lambdas, and those calls keep binding to the same signatures because the overloads differ in the number of parameters. An optional parameter would also compile, but it would replace the existing signature, which matters to anything built separately. GenericBootstrapper uses only ExchangeConfig, whose constructors I do not touch.

The comments need some care too. The statement that each call registers again stays true, but on its own it would now suggest that all those registrations are alike, so it gains a remark on the startup claim. The overview at the top describes the default and the option, and the control panel summary mentions that its first registration is tracked apart from the mail one.

Tests should pin the sequence of canBeComponentStartup values for each component type: true on every call with the two-argument constructor, true then false with the option on, and true again after an attempt that throws. One more case should build both bootstrappers with the option on and check that a mail registration does not turn the control panel's first one into false. RegisterComponent is called statically, so observing these values probably needs a stand-in for the service at the connector level.

@@ -6,6 +6,10 @@
  * bootstrapper itself as config manager, to the creator. The two config classes differ only in
  * Name and ComponentType. Because the creator picks the concrete environment subclass, the
  * bootstrappers need no knowledge of version-specific environments.
+ *
+ * By default every registration may count as a component startup. A bootstrapper constructed with
+ * startupOnlyOnFirstRegistration stops offering that once one of its registrations has succeeded,
+ * so rebuilding an environment is not presented to the service as another startup.
  */
 using WELVALIA.IISFilter.Helper;
 using WELVALIA.Services.Connector;
@@ -30,16 +34,38 @@
         /// </summary>
         private readonly Func<IEnvironmentConfig, IEnvironmentConfigManager, BaseExchangeEnvironment> _exchangeCreator;
 
+        /// <summary>
+        /// When set, a registration may count as a component startup only until one has succeeded.
+        /// </summary>
+        private readonly bool _startupOnlyOnFirstRegistration;
+        /// <summary>
+        /// Set once the service has answered a registration made by this instance.
+        /// </summary>
+        private bool _hasRegistered;
+
         public ExchangeBootstrapper(Func<IEnvironmentConfig, IEnvironmentConfigManager, BaseExchangeEnvironment> exchangeCreator,
             Version applicationVersion)
+            : this(exchangeCreator, applicationVersion, false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for startupOnlyOnFirstRegistration when this instance is kept and asked for
+        /// environments repeatedly. The first registration is remembered per instance, so a new
+        /// bootstrapper may announce a startup again.
+        /// </summary>
+        public ExchangeBootstrapper(Func<IEnvironmentConfig, IEnvironmentConfigManager, BaseExchangeEnvironment> exchangeCreator,
+            Version applicationVersion, bool startupOnlyOnFirstRegistration)
+        {
+            this._startupOnlyOnFirstRegistration = startupOnlyOnFirstRegistration;
             this._exchangeCreator = exchangeCreator;
             this._applicationVersion = applicationVersion;
         }
 
         /// <summary>
         /// Each call registers "iis_owa" again; registration has to finish first because the
-        /// environment is built from the config it returns.
+        /// environment is built from the config it returns. Whether a repeated registration may
+        /// still count as a component startup was chosen at construction.
         /// </summary>
         public IEnvironment CreateEnvironment()
         {
@@ -55,11 +81,16 @@
         {
             // The component type passed here is the same string as ExchangeConfig.ComponentType
             // below.
-            return new ExchangeConfig(
-                ComponentRegistrationHelper.RegisterComponent(
-                    "iis_owa",
-                    new ExchangeConfig(_applicationVersion).ToComponentRegistrationAdditionalParams(), canBeComponentStartup: true, getSettingsOnlyAfterVersion: null)
-                );
+            ComponentRegistration registration = ComponentRegistrationHelper.RegisterComponent(
+                "iis_owa",
+                new ExchangeConfig(_applicationVersion).ToComponentRegistrationAdditionalParams(),
+                canBeComponentStartup: !this._startupOnlyOnFirstRegistration || !this._hasRegistered,
+                getSettingsOnlyAfterVersion: null);
+
+            // Recorded only after the service has answered, so that a registration that throws
+            // leaves the startup to be offered by the next attempt.
+            this._hasRegistered = true;
+            return new ExchangeConfig(registration);
         }
     }
 
@@ -84,7 +115,8 @@
 
     /// <summary>
     /// Same flow as the mail bootstrapper, but registers under a separate component type,
-    /// "iis_owa_ctrl_panel".
+    /// "iis_owa_ctrl_panel". Its first registration is tracked apart from the mail one, because
+    /// the two components start independently of each other.
     /// </summary>
     public class ExchangeControlPanelBootstrapper : IEnvironmentBootstrapper, IEnvironmentConfigManager
     {
@@ -95,9 +127,30 @@
         /// </summary>
         private readonly Func<IEnvironmentConfig, IEnvironmentConfigManager, BaseExchangeControlPanelEnvironment> _exchangeCreator;
 
+        /// <summary>
+        /// When set, a registration may count as a component startup only until one has succeeded.
+        /// </summary>
+        private readonly bool _startupOnlyOnFirstRegistration;
+        /// <summary>
+        /// Set once the service has answered a registration made by this instance.
+        /// </summary>
+        private bool _hasRegistered;
+
         public ExchangeControlPanelBootstrapper(Func<IEnvironmentConfig, IEnvironmentConfigManager, BaseExchangeControlPanelEnvironment> exchangeCreator,
             Version applicationVersion)
+            : this(exchangeCreator, applicationVersion, false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for startupOnlyOnFirstRegistration when this instance is kept and asked for
+        /// environments repeatedly. The first registration is remembered per instance, so a new
+        /// bootstrapper may announce a startup again.
+        /// </summary>
+        public ExchangeControlPanelBootstrapper(Func<IEnvironmentConfig, IEnvironmentConfigManager, BaseExchangeControlPanelEnvironment> exchangeCreator,
+            Version applicationVersion, bool startupOnlyOnFirstRegistration)
+        {
+            this._startupOnlyOnFirstRegistration = startupOnlyOnFirstRegistration;
             this._exchangeCreator = exchangeCreator;
             this._applicationVersion = applicationVersion;
         }
@@ -112,11 +165,16 @@
         {
             // "iis_owa_ctrl_panel" is the same string as ExchangeControlPanelConfig.ComponentType
             // below.
-            return new ExchangeControlPanelConfig(
-                ComponentRegistrationHelper.RegisterComponent(
-                    "iis_owa_ctrl_panel",
-                    new ExchangeControlPanelConfig(_applicationVersion).ToComponentRegistrationAdditionalParams(), canBeComponentStartup: true, getSettingsOnlyAfterVersion: null)
-                );
+            ComponentRegistration registration = ComponentRegistrationHelper.RegisterComponent(
+                "iis_owa_ctrl_panel",
+                new ExchangeControlPanelConfig(_applicationVersion).ToComponentRegistrationAdditionalParams(),
+                canBeComponentStartup: !this._startupOnlyOnFirstRegistration || !this._hasRegistered,
+                getSettingsOnlyAfterVersion: null);
+
+            // Recorded only after the service has answered, so that a registration that throws
+            // leaves the startup to be offered by the next attempt.
+            this._hasRegistered = true;
+            return new ExchangeControlPanelConfig(registration);
         }
     }
 
